A login requested right after start-up can go out before the SDK's init reply has arrived. The login event is then raised with an empty udid and empty device details, so whatever consumes it cannot tell which device is logging in. A login asked for while that reply is outstanding should be held briefly and carry the real device values once they are known. It must never hang: if init fails or no reply comes within a few seconds, login should still go ahead as it does today. Repeated requests during the wait should produce one login event.

The login path here involves no account dialog. U3DSDKLogin fills an ASObject from fields such as udid and raises the event immediately, and the comment at the top of its body admits the consequence: the device fields are empty if no init reply has arrived yet. Those fields start as string.Empty and only get values in U3D_initCallBack, which runs whenever the native side answers. Nothing connects the two, so a quick player gets a login without a device identity.

The need is therefore a link between the reply and the login. isInit cannot serve as that link: going by its name and the init method, it probably records that init was requested, not that it was answered. I want a second flag, hasInitReply, that becomes true only when an answer has been handled. On success I set it right after mac, the last device field, is stored, so the flag never promises values that are still missing. On the failure branch I set it too, because no better values are on their way from that reply.

Refusing an early login would be simpler, but the caller would then have to know to ask again, and a button that appears to do nothing is worse than a short delay. Raising the held login directly inside U3D_initCallBack is another option, but it would need a call in both branches and still something separate for a reply that never comes. A small coroutine that watches the flag and a deadline covers all three outcomes in one place, and System.Collections is already there for IEnumerator.

Take a player who taps login before the reply, which then arrives as "1,ok,u1,a1,2.0,0,iPad,8.1,m1". Under the present lines the login object goes out at the tap with udid equal to "", and the reply fills in devicetype "iPad", deviceversion "8.1" and mac "m1" too late to matter. Under the new lines the tap only marks a login as pending. The reply stores its values and sets the flag, Sdk_Init is raised, and the coroutine then raises the login built from the filled fields, with udid "u1".

Now take the same tap with a reply whose status is 0. Today the login has already gone out with an empty udid. Afterwards it goes out once the failure has been handled, again with an empty udid, so the player is no worse off than now. If no reply comes at all, the wait ends after five seconds, a line is logged, and the login is raised with whatever is known. I measure with Time.realtimeSinceStartup so that a paused time scale cannot stretch the wait.

Two cases keep the old immediate behaviour. Once a reply has been handled, login is raised synchronously within the call. The same holds when isInit is false, since no init is outstanding and waiting would gain nothing. Only the window between the request and its answer changes, and there a caller does notice that the event arrives after U3DSDKLogin has returned.

Duplicates need care. Several taps during the wait would each start a coroutine, so isLoginPending lets only the first one do so. A handler might also call U3DSDKLogin from within Sdk_Init while a login is held. Because hasInitReply is already true by then, that call goes straight to RaiseLogin, which clears the pending mark, and the coroutine finds nothing left to raise. One event results, not two. After a timeout without a reply, a further tap waits again, which is reasonable because the answer may still come.

The summary at the top of the file says login is built straight from the cached fields, so it has to mention the wait. A test should pin down four things: a login held until a successful reply carries that reply's values and follows Sdk_Init; a failed reply releases it; silence releases it after the limit; and two taps during the wait give a single Sdk_Login.

@@ -1,6 +1,7 @@
 /*
  * Handles in-app purchases through VallevexAppStoreDll without an SDK account login. U3DSDKLogin
- * builds the login object straight from the device fields cached by U3D_initCallBack, and the init
+ * waits a short time for an outstanding init reply and then builds the login object from the device
+ * fields cached by U3D_initCallBack. A successful init
  * reply raises Sdk_Init. U3DSDKPay records an order id and price and then buys the product named
  * in XmlCharge. A successful store reply stores the receipt and posts it to the game server
  * through DoAppStorePay. On an "error" reply, PayCallback offers a retry through an alert.
@@ -23,7 +24,15 @@
 	}
 	
 	TypeEventHandler mHandler;
+	/// <summary>
+	/// Longest time in seconds that a login is held back for an outstanding init reply.
+	/// </summary>
+	const float LOGIN_WAIT_SECONDS = 5f;
 	bool isInit = false;
+	// True once an init reply, good or bad, has been handled.
+	bool hasInitReply = false;
+	// True while a login is held back for the init reply.
+	bool isLoginPending = false;
 	string udid = string.Empty;
 	string appid = string.Empty;
 	string versionid = string.Empty;
@@ -65,6 +74,7 @@
 			devicetype = result [6];
 			deviceversion = result [7];
 			mac = result [8];
+			hasInitReply = true;
 			if (mHandler != null) {
 				// Sdk_Init carries the udid and is raised only on a successful init reply.
 				mHandler.Invoke ("Sdk_Init", udid);//防止未初始化 点击登陆
@@ -73,6 +83,7 @@
 		}
 		else
 		{
+			hasInitReply = true;
 			Logger.Log("U3D_initCallBack 初始化回调异常！");
 		}
 	}
@@ -169,8 +180,36 @@
 	/**调用登陆，登陆完毕后触发Sdk_Login，传参：userId(int),username(string) */
 	public void U3DSDKLogin (string loginType = "")
 	{
-		// No SDK login takes place; the event is raised at once. The device fields are empty if no
-		// init reply has arrived yet.
+		// No SDK login takes place. The event is raised at once unless an init reply is still
+		// outstanding; requests made during that wait share one event.
+		if (!isInit || hasInitReply) {
+			this.RaiseLogin ();
+		} else if (!isLoginPending) {
+			isLoginPending = true;
+			StartCoroutine (this.WaitForInitReply ());
+		}
+	}
+
+	IEnumerator WaitForInitReply ()
+	{
+		// Real time, so that a paused time scale does not stretch the wait.
+		float deadline = Time.realtimeSinceStartup + LOGIN_WAIT_SECONDS;
+		while (!hasInitReply && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		if (!hasInitReply) {
+			Logger.Log ("U3DSDKLogin 等待初始化回调超时！");
+		}
+		// A login made from the Sdk_Init handler has already cleared the mark.
+		if (isLoginPending) {
+			this.RaiseLogin ();
+		}
+	}
+
+	void RaiseLogin ()
+	{
+		// The device fields are empty if init failed or has not been answered.
+		isLoginPending = false;
 		ASObject login = new ASObject();
 		login ["platform_id"] = Config.Platform;
 		login ["udid"] = udid;
